The ad system assumes there is only ever one AdsSystem, but nothing enforces that. When a scene that contains an AdsSystem loads while the persistent one created by GetInstance is still alive, both components run. On Android the SDK is initialised twice and one Escape press sends two exit requests. When the extra copy is destroyed, it also clears the shared instance reference. A replacement instance created later initialises the SDK again.

Only the first AdsSystem should stay active, and the SDK should be initialised once per run. A later copy no longer resets ResurrectionCount when it starts.

The component is meant to be a process-wide singleton. GetInstance builds it lazily and marks the object it creates with DontDestroyOnLoad. The lifecycle methods, however, act as if every AdsSystem that exists is the one. Awake sets IsOpen to true unconditionally. Start calls InitAdsSystem on Android and resets ResurrectionCount. Update sends SDKExit on Escape. OnDestroy sets the static Instance to null. None of these check whether the component running them is the registered instance.

That works while exactly one component exists, and it is easy to end up with two. GetInstance can be called from a scene with no AdsSystem in it. It then creates a GameObject named after the type, adds the component and makes it persistent. If a scene that has an AdsSystem placed in it loads afterwards, there are two live components. The persistent one survives and the scene one wakes up beside it.

In that situation Start runs on both. On Android both pass the Application.platform and IsOpen check, so ASCSDKInterface.Instance.Init() is called twice. Each call then assigns OnVideoCallBack, and the last assignment wins. PlayerPrefs gets ResurrectionCount set to 1 twice. Both Update methods watch for KeyCode.Escape, so one key release produces two SDKExit calls. When that scene is later unloaded, the scene copy's OnDestroy sets Instance to null, even though the persistent instance is still alive. The next GetInstance call then has to search the scene again for something it already had.

There is a second, quieter path to a repeated Init. Suppose the only AdsSystem is a scene-placed one. It was never made persistent, because GetInstance only calls DontDestroyOnLoad on objects it adds the component to itself. When its scene goes away it is destroyed. The next GetInstance call creates a fresh component, and that component's Start calls InitAdsSystem, which calls Init again on an SDK that the process already initialised. The SDK outlives the component, but the code treats the two as having the same lifetime.

So there are two root causes. No instance ever claims the static reference for itself, and the record of whether the SDK has been initialised is implicitly tied to a single component. I want to fix both at the source rather than patch the symptoms one method at a time.

For the first cause, Awake becomes the place where ownership is decided. If Instance is already set to a different live component, the waking component is a duplicate. Unity's overloaded equality makes a destroyed instance compare equal to null, so a stale reference does not block a newcomer. The duplicate sets enabled to false immediately, so its Start and Update never run. Then it destroys itself with UnityEngine.Object.Destroy(this), spelled out fully because the file already qualifies Object that way. It returns before touching IsOpen, so a discarded copy keeps IsOpen at false. Otherwise the component assigns itself to Instance and sets IsOpen to true as before.

I destroy only the component, not its GameObject. A scene designer may have put AdsSystem on an object that carries other behaviours, and removing the whole object would silently take those with it. Destroying only the component is the narrower and safer choice.

Since Awake now registers the owner, OnDestroy clears Instance only when Instance == this. A duplicate going away then no longer unregisters the live one. When the owner itself is destroyed, the reference is still cleared, so GetInstance keeps its present behaviour of searching again instead of returning a dead object.

For the second cause, I add a static flag recording that Init has run in this process. It has to be static because it describes the SDK, not the component. InitAdsSystem calls Init and logs "InitAds..." only while the flag is false. It still assigns OnVideoCallBack on every call, so a replacement instance points the SDK's video results at itself. VideoDelegate goes on dispatching "VIDEO_INFO" with "SUCCEED", "FAILURE" or an empty string exactly as now. The existing comment about wiring the callback after Init stays true, and I extend it to say the assignment is repeated on purpose.

The code suggests a few other approaches. One is to keep the duplicate alive and only skip work in Start and Update. That would leave a second component that still answers GetComponent lookups and still holds IsOpen, which is confusing. Another is to move all the ownership logic into GetInstance. That cannot work, because scene-placed components wake without anyone calling GetInstance. A third is to put DontDestroyOnLoad on whichever instance claims ownership in Awake. That would change what happens to scene-placed objects and anything attached to them, and it fails with a warning for non-root objects. So I leave persistence where GetInstance already handles it.

I still add an Instance != this early return at the top of Start and Update. Disabling the duplicate in Awake is what normally stops them. The guard ties SDK initialisation, the ResurrectionCount reset and the Escape exit request to the owner even if something re-enables a discarded copy in the short window before it is destroyed. The comments on Start and Update and the header paragraph need to describe the single-owner rule, because the current Update comment claims every instance reacts to Escape.

There is one behaviour change that callers would notice. ResurrectionCount used to be reset to 1 by every AdsSystem that started, including a scene copy that appeared next to the persistent one on a scene load. Now only the owning instance resets it when it starts. A replacement owner still resets it as before. GameManager's continue offer is therefore no longer reopened as a side effect of loading a scene that happens to contain an extra AdsSystem. I call this out because it affects gameplay, even though the old behaviour was an accident of the duplicate running.

Two concrete cases. First, a persistent instance already exists and a scene with a placed AdsSystem loads on Android. Today Init is called twice, SDKExit is called twice per Escape, and Instance is null after that scene unloads. After the fix the scene copy is disabled and removed in Awake, Init has already run once, Escape yields one SDKExit, and Instance still holds the persistent component. Second, a lone scene-placed instance dies with its scene and GetInstance creates a new one. Today Start calls Init a second time. After the fix the static flag is already true, so only the callback is rewired.

Existing callers are unaffected. GetInstance still returns the owner. AddComponent runs Awake synchronously, so the created component has claimed Instance before GetInstance assigns it. A test that sets IsOpen to false after GetInstance still works on the same object.

A test should add two AdsSystem components in sequence. It should check that GetInstance returns the first, that the second is disabled with IsOpen false, and that destroying the second leaves GetInstance returning the first. It should also call InitAdsSystem twice and confirm that Init runs only once while the callback stays assigned.

@@ -5,7 +5,9 @@
  * Android each flag also needs IsOpen and the SDK's own flag. Start initialises the SDK on Android
  * and routes video results into VideoDelegate, which rebroadcasts them as a "VIDEO_INFO" event for
  * GameManager's listeners. The Show methods log on every platform but call the SDK only on
- * Android, and Escape asks the SDK to exit.
+ * Android, and Escape asks the SDK to exit. Only the first AdsSystem to wake is kept: later copies
+ * are disabled and removed in Awake, and the SDK is initialised at most once per run even when the
+ * owning component is replaced.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,13 @@
 		}
 
 		protected static AdsSystem Instance;
+
+		/// <summary>
+		/// True once ASCSDKInterface.Init has run in this process. Kept static because the SDK
+		/// outlives any single AdsSystem component: a replacement instance must rewire the video
+		/// callback but must not initialise the SDK a second time.
+		/// </summary>
+		private static bool SdkInitialised;
 
 		private int InterNum;
 
@@ -106,25 +115,48 @@
 
 		/// <summary>
 		/// Clears the static reference so the next GetInstance call searches the scene again
-		/// instead of returning a destroyed object.
+		/// instead of returning a destroyed object. Only the owning instance may do this; a
+		/// duplicate that is being thrown away must leave the live instance registered.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
-			Instance = null;
-		}
-
+			if (Instance == this)
+			{
+				Instance = null;
+			}
+		}
+
+		/// <summary>
+		/// The first AdsSystem to wake claims the static reference. Any later one, for example a
+		/// copy placed in a scene that loads while the persistent instance is still alive, is
+		/// disabled at once so its Start and Update never run, and is then removed. Only the
+		/// component is destroyed, not its GameObject, so nothing else on that object is lost.
+		/// A discarded copy keeps IsOpen false.
+		/// </summary>
 		private void Awake()
 		{
+			if (Instance != null && Instance != this)
+			{
+				enabled = false;
+				UnityEngine.Object.Destroy(this);
+				return;
+			}
+			Instance = this;
 			IsOpen = true;
 		}
 
 		/// <summary>
 		/// Awake has already set IsOpen, so on Android the SDK is initialised here.
 		/// ResurrectionCount is reset to 1 on every platform, which reopens the continue offer
-		/// checked in GameManager.GameOver.
+		/// checked in GameManager.GameOver. Both happen only for the owning instance, so a
+		/// discarded copy never initialises the SDK or resets the count.
 		/// </summary>
 		private void Start()
 		{
+			if (Instance != this)
+			{
+				return;
+			}
 			if (Application.platform == RuntimePlatform.Android && IsOpen)
 			{
 				InitAdsSystem();
@@ -132,12 +164,22 @@
 			PlayerPrefs.SetInt("ResurrectionCount", 1);
 		}
 
+		/// <summary>
+		/// Initialises the SDK the first time it is called in this process and points the SDK's
+		/// video callback at this instance. Later calls, such as from a replacement instance after
+		/// the previous one was destroyed, only rewire the callback, so the SDK is never told to
+		/// initialise twice.
+		/// </summary>
 		public void InitAdsSystem()
 		{
-			Debug.Log("InitAds...");
-			ASCSDKInterface.Instance.Init();
+			if (!SdkInitialised)
+			{
+				Debug.Log("InitAds...");
+				ASCSDKInterface.Instance.Init();
+				SdkInitialised = true;
+			}
 			// The callback is wired only after Init, so SDK video results reach VideoDelegate from
-			// here on.
+			// here on. It is reassigned on every call so it always belongs to the live instance.
 			ASCSDKInterface.Instance.OnVideoCallBack = VideoDelegate;
 		}
 
@@ -251,10 +293,15 @@
 		}
 
 		/// <summary>
-		/// Checked every frame on all platforms, so Escape always asks the SDK to exit.
+		/// Checked every frame on all platforms, so Escape always asks the SDK to exit. Only the
+		/// owning instance reacts, so one key press sends exactly one exit request.
 		/// </summary>
 		private void Update()
 		{
+			if (Instance != this)
+			{
+				return;
+			}
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
 				ASCSDKInterface.Instance.SDKExit();
